The updates manager can only say whether any application update is available, not how many. Once one newer release is known, further ones arriving change nothing that a listener can observe: the flag is already true and its change event stays silent. A user interface therefore cannot show how many releases the installation is behind, nor refresh when that number grows. Please let callers read the number of available updates and be notified whenever it changes. The existing availability flag and its change event must keep behaving as they do, and must always agree with the number.

Today the whole outcome of looking through the known updates is squeezed into one boolean. OnStateChanged runs Any over Updates with a predicate that compares each release to CurrentApplicationVersion, and the result goes to the private setter of AreUpdatesAvailable. That setter raises AreUpdatesAvailableChanged only when the stored boolean differs from the new value. So the class knows which entries are newer at the moment it evaluates them, but it throws that knowledge away at the first match.

The consequence is easiest to see with an example. Say the current version has major 2 and Updates holds one release with major 3. The predicate's first comparison succeeds, Any returns true, the field goes from false to true and the event fires. Later a release with major 4 joins the first one. Any returns true again, the setter sees true against true, and nothing happens. A listener has neither a value to read nor an event to react to. With a count, the first pass gives 1 and raises both events; the second gives 2, raises only the new event, and leaves AreUpdatesAvailable at true.

The predicate already decides per entry whether a release is newer, so I want the same predicate driving the number. Replacing Any with Count keeps the comparison rules untouched and needs nothing beyond LINQ, which the method already relies on. I would rather not expose a version object for the newest release instead: that means converting the Release parts into another type whose constraints I would have to check first, and it would answer a different question from how many releases are outstanding.

The next decision is where the boolean lives. I could keep its field and add a second one for the count, setting them one after the other. That opens a window in which a handler of the first event reads the other property and finds a stale value, such as a count of 1 alongside an availability flag still at false. Deriving AreUpdatesAvailable from the count, as greater than zero, removes that possibility altogether. There is then a single field, m_availableUpdateCount, and both properties are consistent as soon as it is assigned.

That moves the raising of AreUpdatesAvailableChanged into the setter of the count. To preserve its present behaviour, the setter remembers what AreUpdatesAvailable was before the assignment and raises the old event only if the answer differs afterwards. Going from 0 to 2 raises it, 2 to 1 does not, and 1 to 0 does, which are exactly the transitions of the boolean today. I raise it before the new AvailableUpdateCountChanged event; since the field is already set, handlers of either one see the same state.

Some edge cases follow from using a number. An empty Updates gives 0, the same as the field's initial value, so the first evaluation raises nothing, just as false against false raises nothing now. Count visits every entry where Any stops at the first match, so the predicate runs somewhat more often; the collection is probably short, and the work per entry is a few comparisons. If one newer release is swapped for another, the number stays put and no event fires. That is right for a count, and the documentation should promise no more than the number.

For existing users of the class the surface only grows. AreUpdatesAvailable stays a publicly readable bool and its event keeps its name and its type. The private setter disappears, but only code inside the class could use it, and the single assignment in OnStateChanged now goes to AvailableUpdateCount. The new setter is private as well, so the number can only come from evaluating Updates.

A test should pin the transitions rather than just the final values. Starting from no updates, it should move to one newer release, then two, then none, checking the count, the flag and how often each event fires: three times for the count event, twice for the availability event. It should also read both properties from inside each handler to confirm they agree, and include a release that is not newer to show that it is left out of the number.

@@ -14,7 +14,7 @@
     {
         private const string s_source = "AutomaticUpdatesManager";
         private const string s_cacheFileName = "ApplicationUpdate.bin";
-        private bool m_areUpdatesAvailable;
+        private int m_availableUpdateCount;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="AutomaticUpdatesManager"/> class.
@@ -43,21 +43,45 @@
         public event EventHandler AreUpdatesAvailableChanged;
 
         /// <summary>
+        /// Occurs when <see cref="AvailableUpdateCount"/> changes.
+        /// </summary>
+        public event EventHandler AvailableUpdateCountChanged;
+
+        /// <summary>
         /// Gets a value indicating whether application updates are available.
         /// </summary>
         public bool AreUpdatesAvailable
         {
             get
             {
-                return this.m_areUpdatesAvailable;
+                return this.m_availableUpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of available updates that are newer than the current version of the application.
+        /// </summary>
+        public int AvailableUpdateCount
+        {
+            get
+            {
+                return this.m_availableUpdateCount;
             }
 
             private set
             {
-                if (this.m_areUpdatesAvailable != value)
+                if (this.m_availableUpdateCount != value)
                 {
-                    this.m_areUpdatesAvailable = value;
-                    this.AreUpdatesAvailableChanged?.Invoke(this, EventArgs.Empty);
+                    var wereUpdatesAvailable = this.AreUpdatesAvailable;
+                    this.m_availableUpdateCount = value;
+
+                    // Both properties are up to date before either event is raised
+                    if (this.AreUpdatesAvailable != wereUpdatesAvailable)
+                    {
+                        this.AreUpdatesAvailableChanged?.Invoke(this, EventArgs.Empty);
+                    }
+
+                    this.AvailableUpdateCountChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -73,7 +97,7 @@
         /// <inheritdoc/>
         protected override void OnStateChanged()
         {
-            this.AreUpdatesAvailable = this.Updates.Any(u =>
+            this.AvailableUpdateCount = this.Updates.Count(u =>
             {
                 if (u.Release.Major > CurrentApplicationVersion.Major)
                 {
